The magnet loses track of the ball it is pushing. Any collider that enters its trigger replaces the tracked ball, including objects with no GameBall and EMP balls. One of two things then happens: the real ball silently stops being pushed, or the EMP ball starts getting pushed every physics step, even though EMP balls are supposed to be immune. Collision exits of unrelated objects also re-arm the repeated push.

Only ordinary (non-EMP) balls should ever become the ball being pushed. Other objects and EMP balls arriving or leaving must not disturb an ongoing push.

The component keeps one piece of shared state about the ball: `gameball`, plus the flags and distances around it. The three physics handlers write it and `FixedUpdate` reads it. `FixedUpdate` keeps calling `PushBall` in trigger mode while `triggerstart` is true, `radius` is non-zero, and `gameball` is within the parent-scaled radius. The whole repeated push therefore depends on `gameball` really being the ball that should be pushed.

The handlers assign `gameball` too early. `OnTriggerEnter` stores `collider.gameObject.GetComponent<GameBall>()` straight into the field and only then checks it. `OnCollisionEnter` does the same with the collision's collider. If the entering collider has no GameBall, the field becomes null. If it is an EMPBall, the field holds the EMP ball. In both cases the handler returns without touching `triggerstart`, so whatever push state existed stays armed and now refers to the wrong object.

Here is a concrete case. A SphereCollider has radius 1.5 and the parent's x scale is 2. A normal ball enters, so `triggerstart` is true and `radius` is 1.5. `FixedUpdate` pushes the ball every step while it is within 1.5 × 2 = 3 units. Then an EMP ball enters the trigger. Today `gameball` becomes the EMP ball, `triggerstart` is still true and `radius` is still 1.5. From the next physics step on, `FixedUpdate` pushes the EMP ball whenever it is within 3 units of the centre, which the EMP check in the handler was meant to prevent. The original ball stops being pushed.

The second case is a non-ball collider, such as some scenery or a pickup, entering the same trigger while the ball is inside. `gameball` becomes null, `FixedUpdate` returns at its first check, and the ball that should be pushed out simply drifts. Nothing re-arms the push until that ball touches the magnet again.

`OnCollisionExit` has a related problem. It sets `triggerstart = true` for any collision ending, whatever the other object is. It then detaches `gameball`, which is whatever touched last and is not necessarily what is leaving. If `radius` was recorded by an earlier trigger entry, a wall or any other body ending contact makes `FixedUpdate` resume pushing a stale ball. That ball may be the EMP ball left behind by `OnCollisionEnter`.

My fix is to look the ball up into a local in each handler and assign the field only once the local passes every check. In `OnTriggerEnter`, a missing GameBall or an EMPBall returns before `gameball` or `triggerstart` is written. In `OnCollisionEnter` the order is the same, with one detail kept. The current code calls `DetachGameBall` on any GameBall before the EMP check, so an EMP ball that hits the magnet is still detached. I keep that call on the local ball ahead of the EMP test and move only the assignment after it. The EMP ball's collision behaviour stays as it is except for one thing: it no longer becomes the tracked ball.

For `OnCollisionExit` I look up the GameBall on the collider that is leaving. If there is none, the handler does nothing. If there is one, that ball is detached, which is what happens today whenever the leaving ball is also the last toucher. `triggerstart` is armed only when that ball is the tracked `gameball`. An EMP ball leaving after a hit is still detached, as it is today, because today `gameball` would have been that EMP ball. It does not arm the push. This changes one behaviour a caller could notice: a non-ball collider ending contact no longer calls `DetachGameBall` on the last ball. I think that is the correct result, because that ball is not involved in the event at all.

I considered a smaller alternative: keep the assignments as they are and add an EMP test in `FixedUpdate`. That stops the EMP ball from being pushed, but the real ball has already been overwritten, so it still stops being pushed. It also does nothing for the null case. Another option is to clear `triggerstart` whenever an unsuitable collider arrives. That would also abandon a push that should continue. Fixing the point of assignment is the only approach that keeps the existing push intact.

I keep `gameball`, `PushBall` and the public fields unchanged. Other code writes `OwnNormal` and looks the component up by type, and none of that is touched. `PushBall` still pushes whatever `gameball` holds, and after this change that field can only ever hold a non-EMP ball. `GapDistance` is still zeroed in `OnCollisionEnter`, but only for a ball that is actually going to be pushed. An EMP collision therefore still does not reset the gap distance that an ongoing trigger push relies on.

The comments need to follow the change. The header says the handlers and `FixedUpdate` share `gameball`, and it should now also say that only pushable balls are stored there. The `triggerstart` doc says it is set by trigger entry and collision exit, which would be loose after the fix: it is set by the entry of a pushable ball and the exit of the tracked one. The `gameball` doc says it is the last ball that touched the object, which is no longer true for EMP balls or colliders without a GameBall.

There are a few edge cases. A second normal ball entering the trigger still replaces the first, because the component tracks one ball by design, and I leave that as it is. A destroyed ball compares equal to null under Unity's overloaded equality, so the `gameball == null` check in `FixedUpdate` still ends the push. In `OnCollisionExit`, the reference comparison against the destroyed object simply fails, so it does not arm anything.

Separately, the `eNoNormalBoundType` branch in `PushBall` overwrites its computed normal with the rigidbody velocity. That is a different question about how the push direction is chosen. I leave it alone so this change stays about which ball is tracked.

A test should put a normal ball inside a trigger with a recorded radius and confirm it is pushed each fixed step. It should then send an EMP ball into the trigger and check that the normal ball is still pushed and the EMP ball's velocity is not changed by `FixedUpdate`. A second case enters a plain collider with no GameBall and checks that the push on the ball continues. For collisions, the test should hit with an EMP ball after a trigger push has ended and check that its exit does not restart pushing. It should also check that a non-ball body ending contact leaves `triggerstart` false. One regression check should confirm that an ordinary ball hitting the magnet is detached, pushed with `MinForce`, and detached again on exit.

@@ -4,7 +4,8 @@
  * parent's animation. A trigger pushes straight out from this object's centre and records the
  * sphere radius. FixedUpdate then keeps pushing every physics step while the ball stays inside
  * that radius. gameball, radius, GapDistance and triggerstart are shared by the handlers and
- * FixedUpdate.
+ * FixedUpdate. gameball only ever holds a ball that may be pushed, so an EMPBall or a collider
+ * without a GameBall never replaces or drops the ball that is being pushed.
  */
 using UnityEngine;
  
@@ -13,7 +14,8 @@
 	public float MinForce = 1000f;     
 	public float MaxForceValue = 2000f;
 	/// <summary>
-	/// Set by trigger entry and collision exit. Cleared by FixedUpdate once the ball is outside the
+	/// Set by trigger entry of a ball that may be pushed and by collision exit of the tracked ball.
+	/// Cleared by FixedUpdate once the ball is outside the
 	/// scaled radius.
 	/// </summary>
 	protected   bool      triggerstart = false;
@@ -34,7 +36,8 @@
 	
 
   	/// <summary>
-  	/// The last ball that touched this object. It is kept so FixedUpdate can go on pushing it.
+  	/// The last non-EMP ball that touched this object. It is kept so FixedUpdate can go on pushing
+  	/// it. Colliders without a GameBall and EMPBalls never replace or clear it.
   	/// </summary>
   	protected   GameBall gameball = null;
 	protected   float radius;
@@ -48,12 +51,15 @@
 	
 	public void OnCollisionEnter(Collision collision)
 	{
-	 	gameball = collision.collider.gameObject.GetComponent<GameBall>();
-		if(gameball == null)
-			return;		
-		gameball.DetachGameBall();
-		if(gameball.IsBallType(SharedData.INVEN_ITEM_TYPE.EMPBall))
-			return;
+		GameBall ball = collision.collider.gameObject.GetComponent<GameBall>();
+		if(ball == null)
+			return;
+		ball.DetachGameBall();
+		// An EMPBall is detached like any other ball but is never tracked, so neither this
+		// handler nor FixedUpdate pushes it, and the ball already being pushed stays tracked.
+		if(ball.IsBallType(SharedData.INVEN_ITEM_TYPE.EMPBall))
+			return;
+		gameball = ball;
 		GapDistance = 0f;
 		PushBall(BoundType, collision);
  		
@@ -78,21 +84,30 @@
 	
 	public void OnCollisionExit(Collision collision)
 	{
- 		triggerstart = true;
-		if(gameball != null)
-			gameball.DetachGameBall();
+		GameBall ball = collision.collider.gameObject.GetComponent<GameBall>();
+		if(ball == null)
+			return;
+		ball.DetachGameBall();
+		// Only the tracked ball leaving arms FixedUpdate. Other colliders, an EMPBall, or a ball
+		// that has since been replaced leave the current push state alone.
+		if(ball != gameball)
+			return;
+		triggerstart = true;
 	}
 	
 	
 	public void OnTriggerEnter(Collider collider)
 	{
- 	 	gameball = collider.gameObject.GetComponent<GameBall>();
-		if(gameball == null)
-			return;
-		
-		if(gameball.IsBallType(SharedData.INVEN_ITEM_TYPE.EMPBall))
-			return;
-		
+		GameBall ball = collider.gameObject.GetComponent<GameBall>();
+		// A collider without a GameBall, or an EMPBall, must not replace the ball being pushed:
+		// FixedUpdate would otherwise stop pushing it or start pushing the EMPBall.
+		if(ball == null)
+			return;
+		
+		if(ball.IsBallType(SharedData.INVEN_ITEM_TYPE.EMPBall))
+			return;
+		
+		gameball = ball;
 		triggerstart = true;
 		if(this.GetComponent<SphereCollider>() != null)
 		{ 	radius = this.GetComponent<SphereCollider>().radius ;
